An identify request can be read from its 8-byte packed array, but it cannot be turned back into one. Code that wants to send the packed request has to know the byte positions and assemble the array by hand, and a slip there addresses the wrong object or sends the wrong state. Starting or stopping identification also means casting `IdentifyState` to a byte, and that cast can hide an invalid value.

A command should be able to supply its own packed array. It should also be possible to create one directly from an `IdentifyState`, with undefined states refused. Existing constructors, the packed layout and the payload must stay as they are.

`IdentifyCommand` has two ways in: separate values, or a packed byte array. The packed constructor reads the object id with `BitConverter.ToUInt32` at 0, the object type with `BitConverter.ToUInt16` at 4, the state from `data[6]` and the timeout from `data[7]`. Nothing goes the other way. A command holds all four values, yet it cannot give back the eight bytes that would recreate it.

That matters because the packed form travels through the program. The device command server builds an `IdentifyCommand` from the `DataBuffer` of a data transfer command and executes it for the given system ids. Whoever fills that buffer probably repeats the numbers 0, 4, 6 and 7 somewhere else, which still has to be checked. Those numbers appear here only as literals in the constructor call and again in a comment inside `MarshalPayload`, so a sender has nothing to refer to except prose.

The state has a related weakness. The field comment says that `IdentifyState` is int-backed and that callers cast it to a byte. A cast from int to byte keeps only the low eight bits in C#'s default unchecked context. A caller that ends up with the undefined value `(IdentifyState)0x101` and casts it gets 0x01, which is exactly `StartState`. The request then looks valid and starts identification, although the value was never a legal state.

My plan is to make the class own both directions of the packed form. I give the four positions names as private constants and add a public `PackedLength` of 8. The constructor reads through those names, and a new `ToPackedArray` writes through the same names. With one set of offsets, reading and building cannot disagree unless someone bypasses the constants. Making only the length public keeps the individual positions an internal matter, since a caller that has `ToPackedArray` has no need for them.

Byte order deserves care. `BitConverter.ToUInt32` and `BitConverter.ToUInt16` read in the byte order of the machine, so `ToPackedArray` has to use `BitConverter.GetBytes`, which writes in that same order. Shifting bytes into a fixed order would look tidier, but on a machine with the other order the constructor would misread the result. The existing limitation therefore remains: sender and receiver must share a byte order. I put that in the remarks of the method instead of changing the format, because existing senders may already rely on it.

It is tempting to reuse `MarshalPayload` for this, since it writes the same values in the same order. It needs a `GulliverProtocolWriter`, though, and the byte order that the writer produces is its own affair. The payload for the processor and the packed array for the constructor are two encodings that share an order of fields, and tying one to the other would assume more than this code establishes. I leave the write calls alone and only reword the comment above them, so that it points to the declared offsets and keeps the two encodings apart.

For the typed state, the obvious step is a second four-argument constructor that takes `IdentifyState` instead of a byte. That would break source compatibility in one awkward case. In C#, the literal 0 converts implicitly to any enum type, and as a constant it also converts to byte. A call such as `new IdentifyCommand(5, 7, 0, 0xFF)` compiles today, but with both overloads neither conversion would be better and the compiler would report an ambiguous call. A static `Create` method avoids this, and the byte constructor remains the only four-argument constructor.

Changing the enum to be byte-backed would remove the need for a narrowing cast, but it changes the underlying type of a public enum for code that may treat it as an int. It would not catch undefined values either, because a byte-backed enum can still hold 0x02. `Create` therefore compares the state with `StartState` and `StopState` and throws `ArgumentOutOfRangeException` for anything else before it narrows. I choose the standard exception because I do not want to invent a localized message key that the string resources may lack.

The check belongs only in `Create`. The byte constructor and the packed constructor accept any state byte today, and a processor may understand values that this enum does not name, so refusing them there would change what reaches the device. It also means that a command built from a packed array with state 0x02 yields 0x02 again from `ToPackedArray`. `Create` likewise asks for the timeout explicitly instead of assuming one, because the right value when stopping identification is not something I can derive from this class. Callers can pass `DefaultTimeOut`, which is 0xFF.

Take object id 0x00012345, object type 0x0007, `StartState` and timeout 0xFF on a little-endian machine. Today a sender has to work out the bytes 45 23 01 00 07 00 01 FF by hand. With the new method, `Create` followed by `ToPackedArray` yields those eight bytes, and passing them to the packed constructor restores the same four values. For the undefined state 0x101, the cast done by hand produces 0x01 and a start request, whereas `Create` throws and names the `state` argument.

The packed constructor must behave as before for irregular input too. It evaluates the same four expressions in the same order, so a null array still fails inside `BitConverter`, an array of seven bytes still fails on the index 7, and bytes beyond the eighth are still ignored. Each call to `ToPackedArray` allocates a new array, so a caller that modifies the result cannot affect the command or an array returned earlier.

Tests should pin the round trip: build a command, pack it, construct another from the result and compare the packed arrays, using an id and a type whose bytes all differ so that a swapped offset shows up. A second test should compare the packed id and type with `BitConverter.GetBytes` output instead of hard-coded bytes, so that it holds on either byte order. Further cases should cover start and stop through `Create`, the rejection of 0x101 and 0x02, and a call to the byte constructor with a literal 0 state, which guards against someone later adding the ambiguous overload.

@@ -1,7 +1,8 @@
 /*
  * Builds the identify request (operation 0x0006) that starts or stops identification of one
  * object, with a timeout byte. The values come from typed arguments or an 8-byte packed array and
- * are written in the same order. The processor must answer with no body.
+ * are written in the same order. The command can also hand out that packed array, so a sender
+ * does not have to assemble it. The processor must answer with no body.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol;
@@ -38,6 +39,20 @@
         public const byte DefaultTimeOut = 0xFF;
 
         /// <summary>
+        /// Length in bytes of the packed form of the request.
+        /// </summary>
+        public const int PackedLength = 8;
+
+        /// <summary>
+        /// Offsets of the values inside the packed form. The packed-array constructor and
+        /// ToPackedArray both use them, so reading and building cannot drift apart.
+        /// </summary>
+        private const int ObjectIdOffset = 0;
+        private const int ObjectTypeOffset = 4;
+        private const int StateOffset = 6;
+        private const int TimeOutOffset = 7;
+
+        /// <summary>
         /// The object type is kept as a raw ushort rather than an ObjectType, so it is written
         /// exactly as passed.
         /// </summary>
@@ -45,8 +60,8 @@
         private ushort objectType;
 
         /// <summary>
-        /// Holds an IdentifyState value narrowed to a byte; because the enum is int-backed, callers
-        /// cast it, e.g. StartState becomes 0x01.
+        /// Holds an IdentifyState value narrowed to a byte. The enum is int-backed, so Create
+        /// narrows it, e.g. StartState becomes 0x01; callers of the constructor cast it themselves.
         /// </summary>
         private byte state;
         /// <summary>
@@ -73,9 +88,39 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="IdentifyCommand"/> class.
         /// </summary>
+        /// <param name="data">The packed form, as returned by ToPackedArray.</param>
         public IdentifyCommand(byte[] data)
-            : this(BitConverter.ToUInt32(data, 0), BitConverter.ToUInt16(data, 4), data[6], data[7])
+            : this(
+                BitConverter.ToUInt32(data, ObjectIdOffset),
+                BitConverter.ToUInt16(data, ObjectTypeOffset),
+                data[StateOffset],
+                data[TimeOutOffset])
         {
+        }
+
+        /// <summary>
+        /// Creates a command from a typed state, so the caller does not narrow it to a byte.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a constructor overload, because a literal 0 passed as the
+        /// state converts to both byte and IdentifyState and would make the call ambiguous.
+        /// </remarks>
+        /// <param name="objectId">The object id.</param>
+        /// <param name="objectType">Type of the object.</param>
+        /// <param name="state">Whether identification starts or stops.</param>
+        /// <param name="timeOut">The time out, e.g. DefaultTimeOut.</param>
+        /// <returns>The identify command.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The state is not a defined IdentifyState value.</exception>
+        public static IdentifyCommand Create(uint objectId, ushort objectType, IdentifyState state, byte timeOut)
+        {
+            // Narrowing keeps only the low byte, so an undefined value such as 0x101 would
+            // otherwise be sent as StartState.
+            if (state != IdentifyState.StartState && state != IdentifyState.StopState)
+            {
+                throw new ArgumentOutOfRangeException("state");
+            }
+
+            return new IdentifyCommand(objectId, objectType, (byte)state, timeOut);
         }
 
         /// <summary>
@@ -98,12 +143,31 @@
                 throw new BelridorInvalidArgumentException(I18NStringKey.Generic_NullArgumentText, "writer");
             }
 
-            // The payload order matches the packed-array constructor, which reads an 8-byte array
-            // in machine byte order: id at 0, type at 4, state at 6, timeout at 7.
+            // The payload order matches the packed form, whose offsets are declared at the top of
+            // the class. The packed form is in machine byte order; the writer encodes the payload.
             writer.Write(this.objectId);
             writer.Write(this.objectType);
             writer.Write(this.state);
             writer.Write(this.timeOut);
+        }
+
+        /// <summary>
+        /// Builds the packed form of this request, which the packed-array constructor reads back.
+        /// </summary>
+        /// <remarks>
+        /// The object id and type are in machine byte order, because the constructor reads them
+        /// with BitConverter. Sender and receiver must therefore share the same byte order.
+        /// </remarks>
+        /// <returns>A new array of PackedLength bytes.</returns>
+        public byte[] ToPackedArray()
+        {
+            byte[] packed = new byte[PackedLength];
+            BitConverter.GetBytes(this.objectId).CopyTo(packed, ObjectIdOffset);
+            BitConverter.GetBytes(this.objectType).CopyTo(packed, ObjectTypeOffset);
+            packed[StateOffset] = this.state;
+            packed[TimeOutOffset] = this.timeOut;
+
+            return packed;
         }
 
         /// <summary>
